In the CAR2100Q form, 29 control properties each spell out the same three steps in their setters: detach the handler from the old control, store the new control, attach the handler again. Every copy repeats the field name five times and the handler name twice. A slip in one copy compiles cleanly and leaves a key or button dead, or firing twice. The swap rule should be stated once, and each property should say only which control and which handler it concerns. Property names, handlers and everything the user experiences on the form must stay exactly as they are.

The setters for the toolbar buttons, the entry boxes, the pick buttons, the grid and the receipt button all have one shape. They test the field for null and detach a handler, store the incoming value, then test the field again and attach the handler. I count 29 of them: nine toolbar buttons on Click, four ordinary buttons on Click, and sixteen text boxes, combos and the grid on KeyDown. Only the names differ.

The rule itself is right, and the comment in the btnSearch setter explains why: detaching first keeps a handler off a replaced button, and keeps it from firing twice when the same button is assigned again. The weakness is that the comment then says the other toolbar properties follow the same pattern. That is a promise kept by copying, and nothing in the code enforces it.

The copies are easy to get wrong in ways the compiler accepts. In the txtEaQty setter, detaching txtBoxQty_KeyDown instead of txtEaQty_KeyDown would compile, because both fit the same event. The first assignment would still look fine, and only a second assignment of the same box would show a doubled handler. Reading the present lines I find no such slip, so this is not a bug fix. It removes the place where one could hide.

I want the rule to live in one place per kind of event, with each setter reduced to the field, the value and the handler. The natural form is a small static method that takes the field by ref. With ref, the setter names its field once, so the control being detached, the slot being written and the control being attached cannot drift apart. A variant that returns the new control would still need the field written on both sides of an assignment, which brings back some of the repetition.

Two kinds of Click exist here. ToolStripButton gets Click from ToolStripItem, while Button gets it from Control, and the two share no base class that declares the event. I could write one generic method with a constraint for each, but methods that differ only in their constraints cannot be overloads in C#. Two overloads of RewireClick on the concrete types, ToolStripButton and Button, avoid that and read the same at every call.

KeyDown is simpler. TextBox, ComboBox and DataGridView all inherit it from Control, so one generic RewireKeyDown constrained to Control serves all sixteen. It has to be generic rather than take a ref Control, because a ref argument must match the parameter type exactly and a TextBox field cannot be passed as ref Control. The type argument is inferred from the field, so the calls stay short.

The handler goes in as a method group, for example this.txtEaGa_KeyDown, and converts to KeyEventHandler just as it does on the right of += today. Detaching depends on delegate equality, which compares target and method, not object identity. A delegate created in a later setter call therefore still removes the one attached by an earlier call. That is already what the present -= lines rely on.

Take txtEaGa with the field empty and box A assigned. Today the first test is false, the field becomes A, and A gets one txtEaGa_KeyDown. With RewireKeyDown the same three steps run on the referenced field, with the same result. Assign box B next: both versions take the handler off A, store B and attach it to B, so a key pressed in A no longer reaches the form through this property.

Now assign A twice in a row. The present lines detach from A, store A again and attach once, leaving one handler. The shared method does the same, since it writes the field between the two tests. Assigning null detaches from the old control, stores null and skips the attach in both. The only internal difference is that one delegate is created per call even when both controls are null, which nobody can observe.

The ordering inside the method matters and I keep it deliberately. The second test must read the slot after it has been written, because it is the new control that receives the handler. Attaching before storing would give the same end state here, but the present order is what every setter does, and there is no reason to alter it in a change meant to leave behaviour alone.

Some setters carry comments that say something specific. The year, month and day boxes share date_KeyDown, the customer combo hooks only KeyDown, and the quantity and price boxes each have their own handler. Those remarks stay true, so those setters keep their block form with a single call under the comment. The general explanation in btnSearch belongs to the rule rather than to that button, so it moves to the shared method and the other overload and the KeyDown version refer to it.

I leave the properties themselves in place, with the same names, types and accessibility. The form's layout code styles boxes such as txtEaGa and the print and Excel buttons through these properties, and the main form and a save test create the form with a plain constructor call; none of that has to change. Replacing the properties with fields and a single wiring method would be shorter still, but it would tie correctness to when that method runs, and later replacement of a control would no longer carry the handler over.

For txtHAP, txtMEMO, btnAdd, dgv and btnSugum the fields are probably declared in another part of the form. The ref argument needs them to have exactly the property's type. Each getter returns the field and each setter stores into it without a cast, so the types already have to agree. EventHandler is written as System.EventHandler, so no new import is needed.

A test worth having would go over the properties by reflection, since they are private. For each one it would assign a first control, then a second, then the second again, and check that the first has no handler left and the second has exactly one. One case per method is the minimum: btnSearch, btnAdd and txtEaGa. A null assignment after that should leave the last control without the handler. By hand, Enter in the entry boxes and a click on each toolbar button should still do whatever they do now.

@@ -116,6 +116,40 @@
 			};
 		}
 
+		#region 이벤트 연결 헬퍼
+		/// <summary>
+		/// Stores a toolbar button in its backing field and moves the Click handler to it from the
+		/// button held there before. Unhooking the old button before storing the new one keeps a
+		/// handler from staying attached to a replaced button. It also keeps the handler from
+		/// firing twice when the same button is assigned again.
+		/// </summary>
+		private static void RewireClick(ref ToolStripButton slot, ToolStripButton next, System.EventHandler handler)
+		{
+			if (slot != null) slot.Click -= handler;
+			slot = next;
+			if (slot != null) slot.Click += handler;
+		}
+		/// <summary>
+		/// Same rule for an ordinary button. ToolStripButton and Button share no base class that
+		/// declares Click, so each needs its own overload.
+		/// </summary>
+		private static void RewireClick(ref Button slot, Button next, System.EventHandler handler)
+		{
+			if (slot != null) slot.Click -= handler;
+			slot = next;
+			if (slot != null) slot.Click += handler;
+		}
+		/// <summary>
+		/// Same rule for KeyDown, which text boxes, combos and the grid all inherit from Control.
+		/// </summary>
+		private static void RewireKeyDown<T>(ref T slot, T next, KeyEventHandler handler) where T : Control
+		{
+			if (slot != null) slot.KeyDown -= handler;
+			slot = next;
+			if (slot != null) slot.KeyDown += handler;
+		}
+		#endregion
+
 		#region 툴바 버튼 / 아이콘 헬퍼
 		private System.Windows.Forms.ToolStrip _tsMain;
 		private System.Windows.Forms.ToolStrip tsMain
@@ -129,104 +163,55 @@
 		private ToolStripButton btnSearch
 		{
 			get { return this._btnSearch; }
-			set
-			{
-				// Unhooking the old button before storing the new one keeps a handler from staying
-				// attached to a replaced button. It also keeps btnSearch_Click from firing twice
-				// when the same button is assigned again. The other toolbar properties follow the
-				// same pattern.
-				if (this._btnSearch != null) this._btnSearch.Click -= this.btnSearch_Click;
-				this._btnSearch = value;
-				if (this._btnSearch != null) this._btnSearch.Click += this.btnSearch_Click;
-			}
+			set { RewireClick(ref this._btnSearch, value, this.btnSearch_Click); }
 		}
 		private ToolStripButton _btnNew;
 		private ToolStripButton btnNew
 		{
 			get { return this._btnNew; }
-			set
-			{
-				if (this._btnNew != null) this._btnNew.Click -= this.btnNew_Click;
-				this._btnNew = value;
-				if (this._btnNew != null) this._btnNew.Click += this.btnNew_Click;
-			}
+			set { RewireClick(ref this._btnNew, value, this.btnNew_Click); }
 		}
 		private ToolStripButton _btnSave;
 		private ToolStripButton btnSave
 		{
 			get { return this._btnSave; }
-			set
-			{
-				if (this._btnSave != null) this._btnSave.Click -= this.btnSave_Click;
-				this._btnSave = value;
-				if (this._btnSave != null) this._btnSave.Click += this.btnSave_Click;
-			}
+			set { RewireClick(ref this._btnSave, value, this.btnSave_Click); }
 		}
 		private ToolStripButton _btnDelete;
 		private ToolStripButton btnDelete
 		{
 			get { return this._btnDelete; }
-			set
-			{
-				if (this._btnDelete != null) this._btnDelete.Click -= this.btnDelete_Click;
-				this._btnDelete = value;
-				if (this._btnDelete != null) this._btnDelete.Click += this.btnDelete_Click;
-			}
+			set { RewireClick(ref this._btnDelete, value, this.btnDelete_Click); }
 		}
 		private ToolStripButton _btnTukga;
 		private ToolStripButton btnTukga
 		{
 			get { return this._btnTukga; }
-			set
-			{
-				if (this._btnTukga != null) this._btnTukga.Click -= this.btnTukga_Click;
-				this._btnTukga = value;
-				if (this._btnTukga != null) this._btnTukga.Click += this.btnTukga_Click;
-			}
+			set { RewireClick(ref this._btnTukga, value, this.btnTukga_Click); }
 		}
 		private ToolStripButton _btnPrint;
 		private ToolStripButton btnPrint
 		{
 			get { return this._btnPrint; }
-			set
-			{
-				if (this._btnPrint != null) this._btnPrint.Click -= this.btnPrint_Click;
-				this._btnPrint = value;
-				if (this._btnPrint != null) this._btnPrint.Click += this.btnPrint_Click;
-			}
+			set { RewireClick(ref this._btnPrint, value, this.btnPrint_Click); }
 		}
 		private ToolStripButton _btnExcel;
 		private ToolStripButton btnExcel
 		{
 			get { return this._btnExcel; }
-			set
-			{
-				if (this._btnExcel != null) this._btnExcel.Click -= this.btnExcel_Click;
-				this._btnExcel = value;
-				if (this._btnExcel != null) this._btnExcel.Click += this.btnExcel_Click;
-			}
+			set { RewireClick(ref this._btnExcel, value, this.btnExcel_Click); }
 		}
 		private ToolStripButton _btnSettings;
 		private ToolStripButton btnSettings
 		{
 			get { return this._btnSettings; }
-			set
-			{
-				if (this._btnSettings != null) this._btnSettings.Click -= this.btnSettings_Click;
-				this._btnSettings = value;
-				if (this._btnSettings != null) this._btnSettings.Click += this.btnSettings_Click;
-			}
+			set { RewireClick(ref this._btnSettings, value, this.btnSettings_Click); }
 		}
 		private ToolStripButton _btnClose;
 		private ToolStripButton btnClose
 		{
 			get { return this._btnClose; }
-			set
-			{
-				if (this._btnClose != null) this._btnClose.Click -= this.btnClose_Click;
-				this._btnClose = value;
-				if (this._btnClose != null) this._btnClose.Click += this.btnClose_Click;
-			}
+			set { RewireClick(ref this._btnClose, value, this.btnClose_Click); }
 		}
 		private static void SetTsBtn(ToolStripButton b, string txt, Image icon, Color bg)
 		{
@@ -263,32 +248,20 @@
 			{
 				// The year, month and day boxes share the single date_KeyDown handler. That
 				// handler receives the particular box as the event sender.
-				if (this._txtYY != null) this._txtYY.KeyDown -= this.date_KeyDown;
-				this._txtYY = value;
-				if (this._txtYY != null) this._txtYY.KeyDown += this.date_KeyDown;
+				RewireKeyDown(ref this._txtYY, value, this.date_KeyDown);
 			}
 		}
 		private TextBox _txtMM;
 		private TextBox txtMM
 		{
 			get { return this._txtMM; }
-			set
-			{
-				if (this._txtMM != null) this._txtMM.KeyDown -= this.date_KeyDown;
-				this._txtMM = value;
-				if (this._txtMM != null) this._txtMM.KeyDown += this.date_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtMM, value, this.date_KeyDown); }
 		}
 		private TextBox _txtDD;
 		private TextBox txtDD
 		{
 			get { return this._txtDD; }
-			set
-			{
-				if (this._txtDD != null) this._txtDD.KeyDown -= this.date_KeyDown;
-				this._txtDD = value;
-				if (this._txtDD != null) this._txtDD.KeyDown += this.date_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtDD, value, this.date_KeyDown); }
 		}
 		private ComboBox _cboCust;
 		private ComboBox cboCust
@@ -298,9 +271,7 @@
 			{
 				// Only KeyDown is hooked here. Selection changes on the customer combo raise no
 				// handler through this property.
-				if (this._cboCust != null) this._cboCust.KeyDown -= this.cboCust_KeyDown;
-				this._cboCust = value;
-				if (this._cboCust != null) this._cboCust.KeyDown += this.cboCust_KeyDown;
+				RewireKeyDown(ref this._cboCust, value, this.cboCust_KeyDown);
 			}
 		}
 		private ComboBox _cboCode;
@@ -317,12 +288,7 @@
 		private Button btnPickCust
 		{
 			get { return _btnPickCust; }
-			set
-			{
-				if (_btnPickCust != null) _btnPickCust.Click -= btnPickCust_Click;
-				_btnPickCust = value;
-				if (_btnPickCust != null) _btnPickCust.Click += btnPickCust_Click;
-			}
+			set { RewireClick(ref _btnPickCust, value, btnPickCust_Click); }
 		}
 
 		private ComboBox _cboDanGb;
@@ -340,12 +306,7 @@
 		private ComboBox cboJUNNO
 		{
 			get { return this._cboJUNNO; }
-			set
-			{
-				if (this._cboJUNNO != null) this._cboJUNNO.KeyDown -= this.cboJUNNO_KeyDown;
-				this._cboJUNNO = value;
-				if (this._cboJUNNO != null) this._cboJUNNO.KeyDown += this.cboJUNNO_KeyDown;
-			}
+			set { RewireKeyDown(ref this._cboJUNNO, value, this.cboJUNNO_KeyDown); }
 		}
 		private ComboBox _cboCENTER;
 		private ComboBox cboCENTER
@@ -375,23 +336,13 @@
 		private TextBox txtJEPUM
 		{
 			get { return this._txtJEPUM; }
-			set
-			{
-				if (this._txtJEPUM != null) this._txtJEPUM.KeyDown -= this.txtJEPUM_KeyDown;
-				this._txtJEPUM = value;
-				if (this._txtJEPUM != null) this._txtJEPUM.KeyDown += this.txtJEPUM_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtJEPUM, value, this.txtJEPUM_KeyDown); }
 		}
 		private Button _btnPickJp;
 		private Button btnPickJp
 		{
 			get { return _btnPickJp; }
-			set
-			{
-				if (_btnPickJp != null) _btnPickJp.Click -= btnPickJp_Click;
-				_btnPickJp = value;
-				if (_btnPickJp != null) _btnPickJp.Click += btnPickJp_Click;
-			}
+			set { RewireClick(ref _btnPickJp, value, btnPickJp_Click); }
 		}
 		private TextBox _txtUNIT;
 		private TextBox txtUNIT
@@ -432,32 +383,20 @@
 				// The box and piece quantity, total quantity, price, amount and VAT boxes each
 				// hook their own KeyDown handler. Reassigning one moves that handler to the new
 				// box.
-				if (this._txtBoxQty != null) this._txtBoxQty.KeyDown -= this.txtBoxQty_KeyDown;
-				this._txtBoxQty = value;
-				if (this._txtBoxQty != null) this._txtBoxQty.KeyDown += this.txtBoxQty_KeyDown;
+				RewireKeyDown(ref this._txtBoxQty, value, this.txtBoxQty_KeyDown);
 			}
 		}
 		private TextBox _txtEaQty;
 		private TextBox txtEaQty
 		{
 			get { return this._txtEaQty; }
-			set
-			{
-				if (this._txtEaQty != null) this._txtEaQty.KeyDown -= this.txtEaQty_KeyDown;
-				this._txtEaQty = value;
-				if (this._txtEaQty != null) this._txtEaQty.KeyDown += this.txtEaQty_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtEaQty, value, this.txtEaQty_KeyDown); }
 		}
 		private TextBox _txtTotQty;
 		private TextBox txtTotQty
 		{
 			get { return this._txtTotQty; }
-			set
-			{
-				if (this._txtTotQty != null) this._txtTotQty.KeyDown -= this.txtTotQty_KeyDown;
-				this._txtTotQty = value;
-				if (this._txtTotQty != null) this._txtTotQty.KeyDown += this.txtTotQty_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtTotQty, value, this.txtTotQty_KeyDown); }
 		}
 		private TextBox _txtIBGa;
 		private TextBox txtIBGa
@@ -469,55 +408,30 @@
 		private TextBox txtBoxGa
 		{
 			get { return this._txtBoxGa; }
-			set
-			{
-				if (this._txtBoxGa != null) this._txtBoxGa.KeyDown -= this.txtBoxGa_KeyDown;
-				this._txtBoxGa = value;
-				if (this._txtBoxGa != null) this._txtBoxGa.KeyDown += this.txtBoxGa_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtBoxGa, value, this.txtBoxGa_KeyDown); }
 		}
 		private TextBox _txtEaGa;
 		private TextBox txtEaGa
 		{
 			get { return this._txtEaGa; }
-			set
-			{
-				if (this._txtEaGa != null) this._txtEaGa.KeyDown -= this.txtEaGa_KeyDown;
-				this._txtEaGa = value;
-				if (this._txtEaGa != null) this._txtEaGa.KeyDown += this.txtEaGa_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtEaGa, value, this.txtEaGa_KeyDown); }
 		}
 		private TextBox _txtAMT;
 		private TextBox txtAMT
 		{
 			get { return this._txtAMT; }
-			set
-			{
-				if (this._txtAMT != null) this._txtAMT.KeyDown -= this.txtAMT_KeyDown;
-				this._txtAMT = value;
-				if (this._txtAMT != null) this._txtAMT.KeyDown += this.txtAMT_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtAMT, value, this.txtAMT_KeyDown); }
 		}
 		private TextBox _txtVAT;
 		private TextBox txtVAT
 		{
 			get { return this._txtVAT; }
-			set
-			{
-				if (this._txtVAT != null) this._txtVAT.KeyDown -= this.txtVAT_KeyDown;
-				this._txtVAT = value;
-				if (this._txtVAT != null) this._txtVAT.KeyDown += this.txtVAT_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtVAT, value, this.txtVAT_KeyDown); }
 		}
 		private TextBox txtHAP
 		{
 			get { return this._txtHAP; }
-			set
-			{
-				if (this._txtHAP != null) this._txtHAP.KeyDown -= this.txtHAP_KeyDown;
-				this._txtHAP = value;
-				if (this._txtHAP != null) this._txtHAP.KeyDown += this.txtHAP_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtHAP, value, this.txtHAP_KeyDown); }
 		}
 		private TextBox txtVatGb
 		{
@@ -532,32 +446,17 @@
 		private TextBox txtMEMO
 		{
 			get { return this._txtMEMO; }
-			set
-			{
-				if (this._txtMEMO != null) this._txtMEMO.KeyDown -= this.txtMEMO_KeyDown;
-				this._txtMEMO = value;
-				if (this._txtMEMO != null) this._txtMEMO.KeyDown += this.txtMEMO_KeyDown;
-			}
+			set { RewireKeyDown(ref this._txtMEMO, value, this.txtMEMO_KeyDown); }
 		}
 		private Button btnAdd
 		{
 			get { return this._btnAdd; }
-			set
-			{
-				if (this._btnAdd != null) this._btnAdd.Click -= this.btnAdd_Click;
-				this._btnAdd = value;
-				if (this._btnAdd != null) this._btnAdd.Click += this.btnAdd_Click;
-			}
+			set { RewireClick(ref this._btnAdd, value, this.btnAdd_Click); }
 		}
 		private DataGridView dgv
 		{
 			get { return this._dgv; }
-			set
-			{
-				if (this._dgv != null) this._dgv.KeyDown -= this.dgv_KeyDown;
-				this._dgv = value;
-				if (this._dgv != null) this._dgv.KeyDown += this.dgv_KeyDown;
-			}
+			set { RewireKeyDown(ref this._dgv, value, this.dgv_KeyDown); }
 		}
 		private TextBox txtCash
 		{
@@ -582,12 +481,7 @@
 		private Button btnSugum
 		{
 			get { return this._btnSugum; }
-			set
-			{
-				if (this._btnSugum != null) this._btnSugum.Click -= this.btnSugum_Click;
-				this._btnSugum = value;
-				if (this._btnSugum != null) this._btnSugum.Click += this.btnSugum_Click;
-			}
+			set { RewireClick(ref this._btnSugum, value, this.btnSugum_Click); }
 		}
 		#endregion
 	}
